The drive-details tests only pass when the runner's culture uses a dot as the decimal separator. The fixture configures the form with invariant number formatting, but each detail table is built under whatever culture the machine has, and the helper reads the values back with the current culture. On a machine set to a comma-decimal culture such as German, a force written as "1234.56" is read back as 123456 and the checks fail for the wrong reason. The details should be built and read the same way everywhere, and a case should prove that a comma-decimal runner gets identical rows.

The `Details` helper fills `vBatchCheck` with one drive, sets `isSynchBelt`, and calls `MakeDetailsTable`, `SetValues` and one of the two fill methods. It then hands back `F.VDet`. The tests read numbers from it through `Value`, which does `double.Parse` on the `valLeft` string with `CultureInfo.CurrentCulture`. The static constructor sets `numFormat` to the invariant number format, so the form probably writes and reads its numbers in invariant style. Nothing in the helper pins the thread culture, though. How a value is written and how the test reads it both depend on the machine running the suite.

The two are not guaranteed to agree, and the problem appears in both directions. Say the form formats `valLeft` with `numFormat`. The string is then "1234.56" on every machine, but under de-DE `CultureInfo.CurrentCulture` treats the dot as a group separator, so `Value` returns 123456. The hub-load and tension asserts (`Value(v, 33)`, `Value(v, 39)` and so on) then fail with absurd numbers. Now say some fields go through plain `ToString()` instead. Under de-DE they come out as "1234,56" while other text in the form is probably parsed with `numFormat`. The intermediate results may then differ from the formulas the tests recompute. Under en-US both paths happen to line up, which is why the current asserts look sound.

The fix is to make the helper build the details under the invariant culture and parse with the invariant culture as well. That matches what `numFormat` says the form expects, and it covers both formatting paths. An alternative is to parse with `numFormat` itself in `Value`. That only fixes the reading side and still leaves a build under a comma culture free to take different paths. Another alternative is to set the culture once in the static constructor. That does not hold either: xUnit can run a test on a different thread from the one that ran the constructor, and changing the thread's culture there would leak into whatever else that thread runs.

So `Details` saves `Thread.CurrentThread.CurrentCulture`, switches to `CultureInfo.InvariantCulture`, and does its existing work inside a try. In the finally block it puts the saved culture back, so no other test on the same thread sees a changed culture. I use `Thread.CurrentThread` rather than the `CultureInfo.CurrentCulture` setter because the project is a WinForms/Jet one that may target an older framework. That needs `using System.Threading`. `Value` switches to `CultureInfo.InvariantCulture`. The strings in `VDet` are already formatted by the time the helper returns, so reading them after the culture is restored is safe. The doc comment on `Details` must now say that it pins the culture and restores it.

The existing expectations keep their values. `Assert.Equal(40, Value(v, 9))` still reads "40". The designations "3SPZ100" and "3-SPZ787" are plain text and do not depend on culture. The force asserts with two-decimal tolerance now compare against a correctly parsed number on every machine.

To pin the behaviour down, I add a case that builds the V-belt drive once, as the other tests do, and copies every `valLeft` string into an array. It then switches the runner to de-DE and builds the same drive again. The second table must have the same row count (51 for this drive), and every `valLeft` must equal the first run's string row by row, nulls included via `as string`. This also checks that rebuilding on the shared static form does not accumulate rows. The case asserts that the thread is back on de-DE after `Details` returns, so the helper cannot quietly leave the invariant culture behind. The case restores the runner's own culture in its own finally block.

There are two edge cases. Some detail rows may hold no value in `valLeft`, and `as string` turns DBNull into null on both runs, so they compare equal. The first snapshot must be copied out before the second call, because `MakeDetailsTable` probably replaces the table behind `VDet`.

The static constructor still runs under the runner's culture. Everything it builds is either typed `double` columns or text without decimals, apart from the "0.07" and "10;0.05;20;0.1" mass strings. The form probably parses those with `numFormat`, so that part needs no change. If it turns out otherwise, the new case would show it, because the de-DE build would then differ from the first one.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Xunit;
 using static PTCalc.Tests.TestSupport;
 
@@ -63,23 +64,33 @@
             solutions.Rows.Add(2, "M2", 5.5, "8M-1200-20", 1.8, 1.8, 20, 30, 60, 1450, 725, 400, 5.8, null, "ok", "", "w2", 0, 1);
         }
 
-        /// <summary>vBatchCheck holding the one drive, as btnPdf_Click leaves it; details rebuilt for it.</summary>
+        /// <summary>vBatchCheck holding the one drive, as btnPdf_Click leaves it; details rebuilt for it under the invariant
+        /// culture numFormat stands for, whatever the runner's culture, which is put back afterwards.</summary>
         private static DataView Details(bool synch, object[] drive)
         {
-            var t = new DataTable();
-            foreach (string c in new[] { "id", "machinenumber", "dsgn", "nogrooves", "motorpower", "servicefactor", "driverspeed", "driverdiameter",
-                                         "drivenspeed", "drivendiameter", "centerdistance", "beltlength", "belttype" })
-                t.Columns.Add(c, c == "machinenumber" || c == "dsgn" ? typeof(string) : typeof(double));
-            t.Rows.Add(drive);
-            Set("vBatchCheck", t.DefaultView);
-            Set("isSynchBelt", synch);
-            Call("MakeDetailsTable");
-            Call("SetValues", 0);
-            Call(synch ? "FillDetailsTableSynch" : "FillDetailsTableV");
-            return F.VDet;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var t = new DataTable();
+                foreach (string c in new[] { "id", "machinenumber", "dsgn", "nogrooves", "motorpower", "servicefactor", "driverspeed", "driverdiameter",
+                                             "drivenspeed", "drivendiameter", "centerdistance", "beltlength", "belttype" })
+                    t.Columns.Add(c, c == "machinenumber" || c == "dsgn" ? typeof(string) : typeof(double));
+                t.Rows.Add(drive);
+                Set("vBatchCheck", t.DefaultView);
+                Set("isSynchBelt", synch);
+                Call("MakeDetailsTable");
+                Call("SetValues", 0);
+                Call(synch ? "FillDetailsTableSynch" : "FillDetailsTableV");
+                return F.VDet;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
-        private static double Value(DataView v, int row) => double.Parse((string)v[row]["valLeft"], CultureInfo.CurrentCulture);
+        private static double Value(DataView v, int row) => double.Parse((string)v[row]["valLeft"], CultureInfo.InvariantCulture);
 
         [Fact]
         public void VBelt_ForcesPerGrooveAndPulleysInTheirRows()
@@ -123,5 +134,31 @@
             Assert.Equal(1 / (2 * span / 1000) * Math.Sqrt(tused / 0.1), Value(v, 50), 2);
             Assert.Equal("w2", v[53]["Name"]);
         }
+
+        [Fact]
+        public void Details_SameWhateverTheRunnerCulture()
+        {
+            // the V-belt drive once as the runner stands and once from a runner with a comma as decimal separator
+            object[] drive = { 1, "M1", "SPZ1500", 3, 7.5, 1.2, 1450, 100, 725, 200, 500, 1500, 10 };
+            DataView first = Details(false, drive);
+            string[] expected = new string[first.Count];
+            for (int row = 0; row < first.Count; row++)
+                expected[row] = first[row]["valLeft"] as string;
+
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                DataView v = Details(false, drive);
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal(expected.Length, v.Count);
+                for (int row = 0; row < v.Count; row++)
+                    Assert.Equal(expected[row], v[row]["valLeft"] as string);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
